A player who opens the attack or defence history tab sees a blank panel in two quite different situations: while the request is still unanswered, and when the answer has arrived but holds no battles. Nothing tells them whether to wait or whether there is simply nothing to list. The tab should be able to say which of the two applies, with at most one message at a time, and no message once battles are listed or the tab is left. The messages should be optional, so that windows not set up with them look and behave as they do today.

Activating the tab clears the rows and then sends the battle history request. From then until the reply comes, the panel has nothing in it. When the reply is handled and the list for this side is null, the method returns with the panel still bare, and a list with a count of zero produces no rows either. The player therefore gets the same blank picture for "still loading" and for "you have no battles", and a slow connection looks just like an empty history.

The window already knows which case it is in, because it sends the request itself and rebuilds its list when the data comes. What it lacks is something to show. I want two optional scene objects, m_WaitingNotice and m_EmptyNotice, assigned as public fields in the same way as the drag panel and its template. That leaves wording, font and placement to whoever lays out the window, and puts no display text in this class. Creating a label in code would be the alternative, but it would need a font and a position that this class has no reason to know.

I keep the current state in a small private enum with None, Waiting and Empty, and let a single method, SetHistoryNotice, switch both objects from it. Two separate booleans would allow both messages to be on together, whereas one value makes that impossible. ClearBattleHistoryItems is the natural place to go back to None, since clearing the rows already marks the point where the old contents stop being valid. Activation then moves to Waiting after the clear, and a reply without entries moves to Empty after its own clear. Leaving the tab needs nothing extra, because the summary on the clearing method says deactivation goes through it as well.

Start needs some care. Unity runs Start on a later step than the activation of the object, and CommunityWindow fetches the component and calls OnActiveTabWin directly, so the first activation probably happens before Start does. If Start just hid both objects, as it does with the row template, it would switch off the waiting message that had only just appeared. Instead Start applies whatever state is already stored. If the tab has not been activated yet, that state is None and anything left visible in the scene gets hidden; if it has, the waiting message stays.

In OnActiveTabWin I set Waiting before sending the packet, not after. A reply most likely arrives some frames later, but if one were ever handled inside the send call, setting the state afterwards would overwrite the correct result with a waiting message that stays until the tab is left.

Take a defence list with zero entries. Today the null check lets it through, no row is created, and the panel is blank both before and after the reply. With the new lines the waiting message shows from activation, the reply clears it, and the empty message takes its place. With three entries the waiting message goes away in the clear, the count test is false, and the three rows are built with no message. A null list also ends in Empty and still returns before any row is made. I deliberately do not return early for a zero count, so that case continues past the null check exactly as it does now.

An unassigned field is skipped, so existing windows keep their present look and need no changes to their scenes. One limit remains: if no reply ever comes, the waiting message stays until the tab is left or activated again. That is truthful, and a timeout would be a separate decision about how failures should be presented.

A test should pin down that activation shows only the waiting object, that null and zero-length replies show only the empty one, and that a reply with entries shows neither. It should also activate the tab before Start has run and check that the waiting object is still visible afterwards, and confirm that deactivation hides both. Finally, a window with neither object assigned should go through the same sequence without an exception.

@@ -17,6 +17,22 @@
     public bool m_bAttackHistory;
     public GameObject m_CandidateItemDragPanel;
     public GameObject m_CandidateItemDragPanelItem;
+    /// <summary>
+    /// Optional. Shown from the history request until its reply arrives.
+    /// </summary>
+    public GameObject m_WaitingNotice;
+    /// <summary>
+    /// Optional. Shown when the reply has arrived and holds no battles for this side.
+    /// </summary>
+    public GameObject m_EmptyNotice;
+    private enum HistoryNotice
+    {
+        None,
+        Waiting,
+        Empty
+    }
+    [NonSerialized]
+    private HistoryNotice m_HistoryNotice = HistoryNotice.None;
     [NonSerialized]
     private List<ReplayWindowItem> m_CandidateItems = new List<ReplayWindowItem>();
     
@@ -31,6 +47,8 @@
         {
             RUIEventMgr.instance.AddReceiver("OnRecv_DefenceHistoryData", base.gameObject);
         }
+        // The tab may be activated before Start runs, so the stored state is applied, not reset.
+        this.SetHistoryNotice(this.m_HistoryNotice);
         if (this.m_CandidateItemDragPanelItem != null)
         {
             // The template is hidden so that only its copies appear in the list.
@@ -53,6 +71,8 @@
     {
         base.OnActiveTabWin();
         this.ClearBattleHistoryItems();
+        // Set before sending, so that it can never overwrite the result of the reply.
+        this.SetHistoryNotice(HistoryNotice.Waiting);
         GamePacketSend.Instance.SendPacket_AsyncBattleHistoryRequest(this.m_bAttackHistory);
         if (!this.m_bAttackHistory)
         {
@@ -74,6 +94,24 @@
             index += 1;
         }
         this.m_CandidateItems.Clear();
+        // A notice describes the contents that were just cleared, so it goes with them.
+        this.SetHistoryNotice(HistoryNotice.None);
+    }
+    
+    /// <summary>
+    /// Shows at most one of the two notices. A notice that is not assigned is skipped.
+    /// </summary>
+    private void SetHistoryNotice(HistoryNotice notice)
+    {
+        this.m_HistoryNotice = notice;
+        if (this.m_WaitingNotice != null)
+        {
+            NGUITools.SetActive(this.m_WaitingNotice, notice == HistoryNotice.Waiting);
+        }
+        if (this.m_EmptyNotice != null)
+        {
+            NGUITools.SetActive(this.m_EmptyNotice, notice == HistoryNotice.Empty);
+        }
     }
     
     private void InitHistoryItems(bool bDefence)
@@ -89,7 +127,11 @@
         {
             replays = activePlayer.m_HistoryData.attackReplays;
         }
-        // A null list leaves the panel empty, because the clear above has already run.
+        if (replays == null || replays.Count == 0)
+        {
+            this.SetHistoryNotice(HistoryNotice.Empty);
+        }
+        // A null list leaves the panel without rows, because the clear above has already run.
         if (replays == null)
         {
             return;
